The flat plot view lets users pan and zoom without any bound. A few wheel steps out shrink the drawing to a speck, and one long drag pushes it off screen with nothing to lead back. We want a program to be able to confine the view to a scene rectangle and to a zoom range. This must hold for wheel, drag, fitting, direct assignment, loaded state and host resizing. Nonsensical limits should be rejected. Confinement is off by default, so existing views behave as today, and the saved format stays unchanged.

The view is two values, a scalar `zoom` and an `origin` whose negation is the scene point at the host's centre. Every way of moving the view writes them unchecked. `Zoom(Double value)` stores whatever it gets, the `Origin` setter only narrows to Single, a tracked drag adds its delta straight into `origin`, and a step out in `Rescale` takes a fifth off `zoom` however small it already is. Nothing can say where the drawing ends, so nothing can stop the user leaving it behind.

I want two optional constraints. One is a scene rectangle, `Limits`, which the visible area should not leave. The other is an explicit zoom range, set through `SetZoomRange`. They are separate because they answer separate questions: the rectangle describes the content, while the range is about how much magnification is useful. Both start open, with `Rect.Empty` for the rectangle and 0 to positive infinity for the range.

It is tempting to take the limits from the rectangle passed to `ApplyViewRect`, since a fit already knows some bounds. I reject that. A fit to one selected item would then lock the user inside that item, and every existing caller would get different panning without asking for it. I also leave `MinScale` and `MaxScale` alone. They are handed to the host's viewport transform in `Validate`, and the constructor path gives them 1 and 0, which is no sensible zoom range.

The rectangle needs to imply a lowest zoom as well, otherwise the wheel still shrinks the drawing to a dot that is merely centred. The natural floor is the zoom at which the whole rectangle fits, with the same 0.9 margin `ApplyViewRect` already leaves. I move that calculation into `FitZoom` so that fitting and the floor cannot drift apart. The larger of this floor and the explicit minimum applies. The explicit maximum is checked last, so it wins if a tiny rectangle would fit only at a higher zoom.

For the origin, each axis is handled on its own. The visible extent is the host size divided by `zoom`. If it covers the whole side of the rectangle, the centre goes to the middle of that side; otherwise the centre is held half a visible extent away from either end. At the point where the extent equals the side, both rules give the same centre, so the picture does not jump as the zoom passes through it.

Take an 800x600 host and limits at (0,0) sized 1000x500. The fits are 0.8 and 1.2, so the floor is 0.8 times 0.9, or 0.72. Starting from zoom 1, one step out gives 0.8 both today and afterwards. A second gives 0.64 today and would go on falling; with the limits set it stops at 0.72. The visible area is then about 1111x833, larger than the rectangle both ways, so the origin becomes (-500,-250) and the drawing sits in the middle.

Now a drag, same host and limits, at zoom 2 with `origin.X` at -500. Moving the cursor 1000 pixels right adds 500 scene units, so today the origin becomes 0 and the left half of the window shows nothing but space left of the drawing. With the limits, the visible width is 400, the centre may lie between 200 and 800, and the origin stops at -200. The left edge of the drawing then meets the left edge of the host.

Movement beyond the edge is dropped, not remembered. Remembering it would keep the grabbed point under the cursor when the drag turns back, but it needs a dependable signal for when a drag begins and ends. All `UpdatePosition` has is `IsTracking` at the moment of a move, so a release and new press without a move between them would carry stale slack into the next drag. Responding at once on reversal is the safer behaviour.

Order matters in `Rescale`. The zoom has to be clamped before `KeepPointUnderCursor` runs, because the correction must be worked out for the zoom that will really be used. The origin is clamped after it. Near an edge the two wishes can conflict, and there the limits win: the point under the cursor shifts a little instead of space outside the rectangle appearing.

Loading is the awkward case. The loop now sends each value through `Zoom` and `Origin`, and once those setters clamp, the first record would be judged against the other value from before the load. Suppose a fresh view at zoom 1 with the limits above reads an offset of (-250,-150) before a zoom of 2. At zoom 1 the centre must lie between 400 and 600 in X, so 250 would be pushed to 400, although at zoom 2 it is perfectly legal. I therefore set the fields directly, raise the same `OnScrolled` and `OnZoomed` per record, and confine once after the loop, before `UnitWidth` is computed. The third double of the offset is still read, so the record layout is untouched.

A view can also exist without a host. The layout loading code builds one with `new PlotView(null)`, so anything that needs the host's size has to step aside when `Host` is null. `ClampZoom` then applies only the explicit range, and `ClampOrigin` does nothing. `ClampOrigin` also does nothing for a zoom that is not positive, since dividing by it would give no meaningful extent. The canvas controller constructs its view with a real display and sets no limits, so it keeps today's results.

Resizing the host changes the visible extent without touching either field. I confine the values at the start of `Validate`, before they reach the transform stack, so what is drawn respects the limits at the current size. This step raises no notification, because raising view events while transforms are being prepared could probably trigger another redraw. Setting `Limits` or the range does raise them, but only for a value that actually moved.

Unconstrained behaviour has to stay exact, odd inputs included. A minimum of 0 counts as no bound instead of as a floor, so a negative value given to `Zoom` still passes through as it does now, and NaN fails every comparison and is stored as before. New input is checked strictly: a non-empty rectangle must have finite coordinates and positive sides, and the range needs a finite, non-negative minimum and a positive maximum no lower than it. Neither constraint is persisted, since both describe the program's content and not the user's position.

Tests should pin the 0.72 floor and the -200 stop from the examples, and check that without constraints the same steps give 0.64 and 0. Loading offset and zoom in either order should give the same final view. I would also cover a hostless view with limits set, a maximum below the fitting zoom, `Rect.Empty` freeing the view again, and a host that changes size between two `Validate` calls. Wheel zoom with `keepPoint` deserves one case well inside the limits, where the anchor holds, and one at an edge, where it gives way.

@@ -4,6 +4,7 @@
  * Validate hands these values to the host's transform stack. Panning in UpdatePosition, stepwise
  * zooming in Rescale and rectangle fitting in ApplyViewRect all work by changing zoom and origin.
  * LoadState and SaveState persist both values as named records that end with a marker string.
+ * Limits and SetZoomRange can confine the view; both start open and neither is persisted.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
         /// sits at the host's centre.
         /// </summary>
         private Vector2 origin;
+        /// <summary>
+        /// Scene rectangle the view is confined to; Rect.Empty leaves the view free.
+        /// </summary>
+        private Rect limits = Rect.Empty;
+        /// <summary>
+        /// Lowest zoom allowed; 0 means there is no lower bound.
+        /// </summary>
+        private Double minZoom = 0;
+        /// <summary>
+        /// Highest zoom allowed; positive infinity means there is no upper bound.
+        /// </summary>
+        private Double maxZoom = Double.PositiveInfinity;
 
         public override Double Zoom()
         {
@@ -37,8 +50,88 @@
 
         public override void Zoom(Double value)
         {
-            this.zoom = value;
+            this.zoom = this.ClampZoom(value);
+            // Another zoom shows another part of the scene, so the origin is checked as well.
+            this.ClampOrigin();
             this.OnScrolled(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lowest zoom set by SetZoomRange, or 0 when there is none.
+        /// </summary>
+        public Double MinZoom
+        {
+            get
+            {
+                return this.minZoom;
+            }
+        }
+
+        /// <summary>
+        /// Highest zoom set by SetZoomRange, or positive infinity when there is none.
+        /// </summary>
+        public Double MaxZoom
+        {
+            get
+            {
+                return this.maxZoom;
+            }
+        }
+
+        /// <summary>
+        /// Restricts zoom to the given range and applies it to the current view at once. Passing 0
+        /// and Double.PositiveInfinity removes the restriction.
+        /// </summary>
+        public void SetZoomRange(
+            Double minimum,
+            Double maximum)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(minimum >= 0) || Double.IsInfinity(minimum))
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            if (!(maximum > 0) || maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+            this.minZoom = minimum;
+            this.maxZoom = maximum;
+            this.ApplyLimits();
+        }
+
+        /// <summary>
+        /// Scene rectangle the visible area may not leave. Zooming out stops once the whole
+        /// rectangle is shown with the margin used by ApplyViewRect, and an axis on which the
+        /// rectangle is smaller than the visible area is centred. Rect.Empty frees the view.
+        /// </summary>
+        public Rect Limits
+        {
+            get
+            {
+                return this.limits;
+            }
+            set
+            {
+                if (!value.IsEmpty)
+                {
+                    Boolean isUsable =
+                        IsFinite(value.X)
+                        && IsFinite(value.Y)
+                        && IsFinite(value.Width)
+                        && IsFinite(value.Height)
+                        && value.Width > 0
+                        && value.Height > 0;
+                    if (!isUsable)
+                    {
+                        throw new ArgumentException(
+                            "Limits must be finite and have a positive width and height.",
+                            "value");
+                    }
+                }
+                this.limits = value;
+                this.ApplyLimits();
+            }
         }
         
         public override Rect ViewRect
@@ -81,6 +174,7 @@
                     new Vector2(
                         (Single)value.X,
                         (Single)value.Y);
+                this.ClampOrigin();
                 this.OnZoomed(EventArgs.Empty);
             }
         }
@@ -145,6 +239,9 @@
 
         public override void Validate()
         {
+            // The host may have been resized since the last change, which alters the visible area
+            // and the zoom that fits the limits, so both values are confined before use.
+            this.ConfineView();
             // The view transform is stored before origin and zoom are applied, and the world
             // transform is stored after them, so the two snapshots differ by exactly this view's
             // offset and scale.
@@ -180,20 +277,18 @@
             // also avoids dividing by zero.
             if (rect.Width > 0 && rect.Height > 0)
             {
-                // Example: a 800x600 host and a 400x200 rect give scaleX 2 and scaleY 3. The
-                // smaller value times 0.9 gives zoom 1.8, so the whole rect fits with a margin.
-                Double scaleX = Host.Width() / rect.Width;
-                Double scaleY = Host.Height() / rect.Height;
+                // The fitting zoom is used as it is unless a zoom range or limits forbid it.
                 this.zoom =
-                    Math.Min(
-                        scaleX,
-                        scaleY) * 0.9;
+                    this.ClampZoom(
+                        this.FitZoom(rect));
                 // Negating the rect centre makes ProjectPoint return that centre for the host's
                 // middle pixel. For the rect above, the origin is (-200, -100).
                 this.origin.X =
                     -((Single)(rect.Left + (rect.Width / 2)));
                 this.origin.Y =
                     -((Single)(rect.Top + (rect.Height / 2)));
+                // With limits set, a rect near or beyond their edge is not centred exactly.
+                this.ClampOrigin();
                 Host.Lock();
                 base.ApplyViewRect(rect);
             }
@@ -211,6 +306,9 @@
                     (Single)((position.X - this.Position.X) / this.zoom);
                 this.origin.Y -=
                     (Single)((position.Y - this.Position.Y) / this.zoom);
+                // Movement past the limits is dropped rather than remembered, so the view follows
+                // the cursor again as soon as the drag turns back.
+                this.ClampOrigin();
             }
             base.UpdatePosition(position);
         }
@@ -236,12 +334,16 @@
                 this.zoom -=
                     (this.zoom * 0.2);
             }
+            // The zoom is clamped first, so that the anchor is restored for the zoom really used.
+            this.zoom = this.ClampZoom(this.zoom);
             if (keepPoint)
             {
                 this.KeepPointUnderCursor(
                     anchor,
                     this.Position);
             }
+            // Near an edge the limits win over keeping the anchor in place.
+            this.ClampOrigin();
             base.Rescale(
                 delta,
                 false);
@@ -323,6 +425,130 @@
             this.origin.Y -= (scenePoint.Y - current.Y);
         }
 
+        /// <summary>
+        /// Zoom at which the whole area fits the host with a margin. Example: a 800x600 host and a
+        /// 400x200 area give scales 2 and 3, and the smaller one times 0.9 gives 1.8.
+        /// </summary>
+        private Double FitZoom(Rect area)
+        {
+            Double scaleX = Host.Width() / area.Width;
+            Double scaleY = Host.Height() / area.Height;
+            return
+                Math.Min(
+                    scaleX,
+                    scaleY) * 0.9;
+        }
+
+        /// <summary>
+        /// Returns the nearest zoom allowed by the zoom range and the limits. The upper bound of
+        /// the range is checked last, so it wins over the zoom that fits the limits.
+        /// </summary>
+        private Double ClampZoom(Double value)
+        {
+            Double lowest = this.minZoom;
+            if (!this.limits.IsEmpty && Host != null)
+            {
+                lowest =
+                    Math.Max(
+                        lowest,
+                        this.FitZoom(this.limits));
+            }
+            // A lowest value of 0 means no bound, so any value passes unchanged.
+            if (lowest > 0 && value < lowest)
+            {
+                value = lowest;
+            }
+            if (value > this.maxZoom)
+            {
+                value = this.maxZoom;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Moves origin as little as needed to keep the visible area inside the limits. Without
+        /// limits, a host or a positive zoom there is nothing to measure and origin stays.
+        /// </summary>
+        private void ClampOrigin()
+        {
+            if (this.limits.IsEmpty || Host == null || !(this.zoom > 0))
+            {
+                return;
+            }
+            this.origin.X =
+                ClampOffset(
+                    this.origin.X,
+                    this.limits.Left,
+                    this.limits.Right,
+                    Host.Width() / this.zoom);
+            // Scene Y grows upward, so Top is the lower scene value and Bottom the higher one.
+            this.origin.Y =
+                ClampOffset(
+                    this.origin.Y,
+                    this.limits.Top,
+                    this.limits.Bottom,
+                    Host.Height() / this.zoom);
+        }
+
+        /// <summary>
+        /// Clamps one axis of origin. Example: limits 0 to 1000 with 400 units visible allow
+        /// centres from 200 to 800, so an offset of 0 becomes -200.
+        /// </summary>
+        private static Single ClampOffset(
+            Single offset,
+            Double low,
+            Double high,
+            Double visible)
+        {
+            Double center = -offset;
+            if (visible >= high - low)
+            {
+                center = (low + high) / 2;
+            }
+            else
+            {
+                center =
+                    Math.Min(
+                        Math.Max(
+                            center,
+                            low + (visible / 2)),
+                        high - (visible / 2));
+            }
+            return (Single)(-center);
+        }
+
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Brings zoom and then origin into the allowed range without raising notifications.
+        /// </summary>
+        private void ConfineView()
+        {
+            this.zoom = this.ClampZoom(this.zoom);
+            this.ClampOrigin();
+        }
+
+        /// <summary>
+        /// Confines the view and raises the notification of each value that changed.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            Double oldZoom = this.zoom;
+            Vector2 oldOrigin = this.origin;
+            this.ConfineView();
+            if (this.zoom != oldZoom)
+            {
+                this.OnScrolled(EventArgs.Empty);
+            }
+            if (this.origin.X != oldOrigin.X || this.origin.Y != oldOrigin.Y)
+            {
+                this.OnZoomed(EventArgs.Empty);
+            }
+        }
+
         public override void LoadState(BinaryReader reader)
         {
             String name = reader.ReadString();
@@ -333,21 +559,29 @@
             {
                 if (name == "Zoom")
                 {
-                    // Going through Zoom and Origin raises their notifications for each record
-                    // read.
-                    this.Zoom(
-                        reader.ReadDouble());
+                    // The fields are set directly, because confining one value before the other
+                    // is read could spoil it. Each record still raises its notification.
+                    this.zoom = reader.ReadDouble();
+                    this.OnScrolled(EventArgs.Empty);
                 }
                 else if (name == "Offset")
                 {
-                    this.Origin =
+                    // Z is part of the record, so it is read although a flat view drops it.
+                    Point3D offset =
                         new Point3D(
                             reader.ReadDouble(),
                             reader.ReadDouble(),
                             reader.ReadDouble());
+                    this.origin =
+                        new Vector2(
+                            (Single)offset.X,
+                            (Single)offset.Y);
+                    this.OnZoomed(EventArgs.Empty);
                 }
                 name = reader.ReadString();
             }
+            // Zoom and origin are both final here, so they can be confined together.
+            this.ApplyLimits();
             if (Host != null)
             {
                 // UnitWidth is the screen distance covered by one scene unit along X, computed
